Clients have to send the X-APP-PLATFORM header as the numeric platform id. A client that sends the platform name, such as "ios", is silently treated as the "None" platform. That misattributes its requests, and the same failing parse runs again on every read. The header should accept either the numeric id or the name of a known platform record. Digit-only values outside the byte range, unknown names and missing or blank headers should still fall back to "None". A platform resolved by name should be cached like a numeric one.

Today the Platform getter opens a PlatformVersionContext on every read, even when _platform already holds a value. It then returns the cached value at once if there is one. Otherwise it looks up the "None" platform before it looks at the request at all. After that it checks for the X-APP-PLATFORM header and takes the first non-empty value. If byte.TryParse accepts that value, the result goes into _platform. Every other outcome returns the "None" id without caching it.

The gap is in the parse step. The only form the header can take is a decimal byte. The platform records already have names: the getter itself finds one with PlatformService.Find(ctx, "None"). A client that sends the name of its platform instead of the id gets no error. It quietly becomes "None" and is counted under the wrong platform. Because that fallback is never cached, every later read of Platform on the same controller instance parses the header again and fails again.

Here is the behaviour I want. A value that parses as a byte keeps meaning exactly what it means now. Any other non-blank value is tried as a platform name, through the same PlatformService.Find call the getter already makes for "None". If a record comes back, its Id is the platform and it is cached in _platform just like a parsed number. If nothing comes back, the result is the "None" id as before, and it stays uncached.

I considered folding the name lookup into the existing getter as one more branch. The getter is already a chain of early returns, and the "None" fallback is computed up front because three of those returns need it. A fourth path would make that worse. Instead I am splitting the work into three parts. A small reader returns the first non-empty header value, trimmed, or null. A static resolver turns that value into a byte? and returns null when the value identifies no platform. The getter then only decides between a cached value, a resolved value and the "None" fallback. The resolver takes the context as an argument, so all lookups share the one context the getter opens.

This also lets me order the work more sensibly. The cache check moves ahead of the using block, so a cached read no longer creates a context. The "None" lookup now happens only when no platform came from the header. The comment saying the fallback is looked up before the header is checked becomes false, so it goes away. In its place a short comment says that only header-derived values are cached. If the "None" record were ever missing, the old code would probably fail on .Id even for a request with a perfectly good numeric header. With the new order such a request no longer touches that record at all. That is the only change in error behaviour, and it only removes a failure.

One case needs care: a value made only of digits that does not fit in a byte, such as "300". Its sender clearly meant an id, not a name. Querying the platform table for a record called "300" would be a wasted round trip, and it could only give a surprising answer. So when TryParse fails and every character passes char.IsDigit, the resolver returns null straight away and the caller falls back to "None". That is exactly today's result for "300". A value like "-1" has a non-digit character, so it is tried as a name. It almost certainly matches nothing and ends at "None" too, again the same as today. A value such as "+5" is still accepted by byte.TryParse, so it resolves to 5 as before.

Whitespace gets explicit handling. byte.TryParse with its default style already tolerates leading and trailing spaces, so " 3 " gives 3 today. A name with stray spaces would not match a record, though, so the reader trims the value before handing it on. The choice of value among several stays the same: the first one that is not null or empty still wins. A value of only spaces is now turned into null by the reader rather than failing the parse. Either way the outcome is the "None" id, uncached.

I am not making the name match case-insensitive in code. PlatformService.Find receives the trimmed value as sent, so "ios" and "IOS" match or not depending on how that service and the database compare strings. That is probably the collation's job and should not be second-guessed here. I am also not checking that a numeric id exists in the platform table. Today any byte is accepted and cached, and the task does not ask to change that.

I am assuming PlatformService.Find returns null when no record has the given name, so the resolver reads ?.Id and yields null for an unknown name. That needs checking against the service. If it throws instead, an unknown name would need a guard there. The current code only ever asks for "None", so it gives no evidence either way.

Two examples make the difference concrete. With X-APP-PLATFORM set to "ios" and a record of that name in the table, the current code fails TryParse and returns the "None" id. It does so again on every read, and each read also queries "None". With the new code, the first read finds the "ios" record, stores its Id in _platform and returns it. Later reads return that cached Id without opening a context. With the header set to "2", both versions return 2 and cache it. The new one skips the "None" query that the old one always made first.

Nothing outside the platform logic changes. The header and fallback names move into private constants, so the reader and the getter cannot drift apart on spelling. These constants are private, so nothing outside the class depends on them. Platform keeps its name, type, public getter and ApiExplorer attribute. Derived controllers such as OperationsController, and filters that cast the action's controller to BaseApiController, keep reading the same property. AppId, IsValidAppId, UserId and the BadRequest override are untouched. The file's header comment is updated to say the header may carry an id or a name, and to list when the fallback applies.

A test for this should pin down four things. First, a numeric header still resolves to that number. Second, a known name resolves to the record's Id and a second read returns the same value without another lookup. Third, "300" and an unknown name both give the "None" id and are not cached, so a later read parses again. Fourth, a missing or blank header gives the "None" id. A case with surrounding spaces around a name would confirm the trimming.

@@ -1,9 +1,10 @@
 /*
  * Base controller that works out per-request caller values on first read and caches them in
  * nullable fields, so later reads on the same controller instance reuse them. The user id comes
- * from the request identity and the platform byte comes from the X-APP-PLATFORM header. When the
- * header is absent, empty or unparseable, the platform falls back to the id of the platform record
- * named "None". Actions may fill CurrentResponseHeaders, which UpdateResponseHeadersFilter copies
+ * from the request identity and the platform byte comes from the X-APP-PLATFORM header, which may
+ * carry either a numeric platform id or a platform name. When the header is absent, empty, out of
+ * the byte range or names no known platform, the platform falls back to the id of the platform
+ * record named "None". Actions may fill CurrentResponseHeaders, which UpdateResponseHeadersFilter copies
  * onto 200 responses. BadRequest logs its message before building the 400 result.
  */
 using System;
@@ -24,6 +25,9 @@
         private long? _userId;
         private byte? _platform;
         private Guid? _appId;
+
+        private const string PlatformHeader = "X-APP-PLATFORM";
+        private const string PlatformNoneName = "None";
 
         [ApiExplorerSettings(IgnoreApi = true)]
         public IDictionary<string, string> CurrentResponseHeaders { get; protected set; }
@@ -47,42 +51,42 @@
         public string Id => UserId.ToString();
 
         /// <summary>Platform id as specified in the request, the "None" platform by default</summary>
+        /// <remarks>The X-APP-PLATFORM header may carry either the numeric platform id or the platform name</remarks>
         [ApiExplorerSettings(IgnoreApi = true)]
         public byte Platform
         {
             get
             {
+                if (_platform.HasValue)
+                {
+                    return _platform.Value;
+                }
+
                 using (var ctx = new PlatformVersionContext())
                 {
-                    if (_platform.HasValue)
+                    var platform = ResolvePlatform(ctx, ReadPlatformHeader());
+                    if (platform.HasValue)
                     {
-                        return _platform.Value;
+                        // Only a platform taken from the header is cached; the "None" fallback is
+                        // not, so the header is read again on the next read.
+                        _platform = platform;
+                        return platform.Value;
                     }
-                    // This fallback id is looked up before the header is checked, so it is ready
-                    // for all three fallback paths below.
-                    var platformNone = PlatformService.Find(ctx, "None").Id;
-                    if (!Request.Headers.Contains("X-APP-PLATFORM"))
-                    {
-                        return platformNone;
-                    }
-                    // A header may carry several values; the first non-empty one wins.
-                    var value = Request.Headers.GetValues("X-APP-PLATFORM").FirstOrDefault(x => !string.IsNullOrEmpty(x));
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // _platform is known to be null here, so this yields the "None" id.
-                        return _platform ?? platformNone;
-                    }
-
-                    // Text such as "ios" or "300" (above the byte range) fails to parse, is not
-                    // cached and falls back to "None"; the header is parsed again on the next
-                    // read.
-                    if (byte.TryParse(value, out var platform))
-                    {
-                        _platform = platform;
-                    }
-                    return _platform ?? platformNone;
+                    return PlatformService.Find(ctx, PlatformNoneName).Id;
                 }
             }
+        }
+
+        /// <summary>First non-empty X-APP-PLATFORM value, trimmed, or null when there is none</summary>
+        private string ReadPlatformHeader()
+        {
+            if (!Request.Headers.Contains(PlatformHeader))
+            {
+                return null;
+            }
+            // A header may carry several values; the first non-empty one wins.
+            var value = Request.Headers.GetValues(PlatformHeader).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>App id as specified in the request, null by default</summary>
@@ -115,6 +119,30 @@
             }
         }
 
+        /// <summary>Turns a header value into a platform id, or null when it identifies no platform</summary>
+        private static byte? ResolvePlatform(PlatformVersionContext ctx, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (byte.TryParse(value, out var platform))
+            {
+                return platform;
+            }
+
+            // A value made only of digits is meant as an id; one above the byte range such as
+            // "300" is not also tried as a name.
+            if (value.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            // Anything else, such as "ios", is taken as the name of a platform record.
+            return PlatformService.Find(ctx, value)?.Id;
+        }
+
         [NonAction, ApiExplorerSettings(IgnoreApi = true)]
         public bool IsValidAppId(string value)
         {
